The side menu marks the active list label and the hovered one, but the two marks get in each other's way. Choosing the list that is already active strips its border and gold background and then puts both back, although nothing has changed. A label that loses the active mark while the pointer rests on it shows no border until the mouse moves. Please make the look of each label always follow from which one is active and which one is hovered. Reselecting the active list should leave it untouched, and selection events must stay as they are.

The present code keeps its state in two forms. There is the _activeLabel reference and the _entered list, and then there is the border style on the labels themselves, which the hover handlers read back as if it were state. Fixed3D means active, None in _lblDay_MouseMove means neither hovered nor active, and FixedSingle means hovered. Each method changes one part and trusts the others to keep up. That is the root of both awkward effects, so I want to settle the state first and treat the styling as a consequence of it.

The first effect is the needless restyle. ChangeActiveLabel always calls ResetActiveLabel before it assigns the new label, without asking whether the two are the same. With Objects active and Objects chosen again, the border goes from Fixed3D to None and back to Fixed3D, and the background goes from Gold to LightGray and back to Gold. The result is right, but four property changes are spent on a selection that changes nothing.

That matters more than it seems, because the comment in _lblDay_MouseEnter says that under Mono each border change recreates the label's window, which raises Leave and Enter again. If the pointer is on Objects during that reset, a nested Enter can arrive while the border is None. The handler then takes the label for an ordinary one, gives it FixedSingle and adds it to _entered. ChangeActiveLabel repairs this afterwards by setting Fixed3D and removing the label from the list, so the code survives, but only through the exact order of its statements.

The same path probably runs on ordinary clicks as well. The event's comment says that it is raised before ChangeActiveLabel runs, and that a subscriber calling SelectWartungsList sets the highlight first, after which the click handler sets the same label again. ListBar both subscribes to ChangeWartungsDataList and calls SelectWartungsList. Whether its handler leads to that call still has to be checked, but if it does, each click marks its label twice and the second time goes through the full reset.

The second effect concerns the pointer. Suppose Termine is active, the pointer rests on it, and outside code selects Objects. ResetActiveLabel gives Termine LightGray and no border. The pointer is still there, yet the hover border returns only when _lblDay_MouseMove next fires and finds None. The active label is never recorded as hovered either, since _lblDay_MouseEnter adds a label to _entered only when its border is not Fixed3D. So at the moment of the reset, nothing in the class knows that Termine is under the pointer.

I therefore want two plain references, _activeLabel and _hoveredLabel, and one method, UpdateLabel, that works out border and background from them. Active wins and gives Fixed3D on Gold. Otherwise hovered gives FixedSingle on LightGray, and anything else gives None on LightGray. Those are the values the present methods use, so the vocabulary of the menu stays the same. A label may now be active and hovered at once, which the old scheme could not express.

A smaller fix would be an early return in ChangeActiveLabel when the label is already the active one. On its own that is wrong here, because ResetActiveLabel keeps the reference: after DeselectCurrentDataList, choosing the same list again would return early and leave it unmarked. It would also do nothing for the missing hover border. I would have to clear the reference on reset in any case, and once that is done, deriving the look from the state is the more direct step.

I also considered keeping the _entered list. It exists so that entering one label can clear borders whose MouseLeave was lost. One reference does that job: if Objects is hovered, its Leave never comes and the pointer enters Types, then Objects is still _hoveredLabel and gets restyled as soon as the reference moves. There is only one pointer, so more than one hovered label is never a state worth storing. With the list gone, nothing here needs System.Collections.Generic, and that import can go too.

Order matters inside the two methods that move the references. Both store the new reference before they restyle anything, so a nested Enter or Leave caused by a recreated window sees the final state and not a half-finished one. ChangeHoveredLabel also returns at once when the label is already the hovered one. That stops a repeated Enter from doing any work, and it keeps the MouseMove handler cheap while the pointer travels inside a single label. UpdateLabel writes a property only when its value differs, so restyling an unchanged label cannot set off another window.

Here is the first case under the new lines. Objects is active and is selected again: the previous label and the new label are both Objects, UpdateLabel computes Fixed3D and Gold twice, finds both already in place and assigns nothing. In the second case, Termine is active and hovered when Objects is selected. Termine is no longer active but is still _hoveredLabel, so it goes to LightGray with FixedSingle straight away, and Objects becomes Gold with Fixed3D.

Resetting becomes a change to no active label. ResetActiveLabel passes null to ChangeActiveLabel, so the reference is really cleared and the two comments that describe it as surviving a deselect have to be corrected. The comment that forbids a null newLabel goes for the same reason, since UpdateLabel accepts null and does nothing with it. A deselected label under the pointer also shows the hover border immediately, which is the same visible improvement as in the Termine case.

In the Leave handler I keep the bounds check exactly as it is, because a Leave with the pointer still inside is the recreated-window case and has to be ignored. When the pointer really is outside, I clear the hover reference only if it still belongs to the label that raised the event. If Enter on the next label has already moved it, a late Leave must not wipe the new mark. The active label keeps its look without any test for Fixed3D, because UpdateLabel puts active first.

For callers the surface is unchanged. ListBar creates the container, subscribes to ChangeWartungsDataList and calls SelectWartungsList, and none of those signatures moves. The event is raised where it was, since I do not touch NotifyChangeWartungsList, and the subscriber still runs before the click handler moves the mark. What users can notice is limited to the absence of a pointless restyle and the hover border that appears at once on a label that has just lost the active mark.

A test should pin the look as a function of the two marks. Selecting Objects twice should leave it Gold with Fixed3D and raise no style change on the second call, which a StyleChanged or BackColorChanged subscription on the label can probably observe. Selecting Objects, deselecting and selecting Objects again must restore the mark, because that is where a careless early return would fail. With the pointer on the active label, selecting another list should give the old one FixedSingle. Entering Types after a lost Leave on Objects should leave only Types bordered.

@@ -2,15 +2,14 @@
  * A side menu of seven clickable labels, each standing for one maintenance list type, plus a
  * header label. Clicking a list label raises ChangeWartungsDataList with its type and then marks
  * that label active. SelectWartungsList and DeselectCurrentDataList let outside code move or clear
- * that mark without raising the event. _activeLabel and _entered are shared state: click and
- * selection code sets the Fixed3D active style, and the hover handlers check for that style so
- * they leave the active label alone. Clicking the header hands panel5 and two heights to
+ * that mark without raising the event. _activeLabel and _hoveredLabel are shared state: click,
+ * selection and hover code only moves these references, and UpdateLabel derives the look of a
+ * label from both of them. Clicking the header hands panel5 and two heights to
  * ListBar.ShowMoveProgress.
  */
 using Zeitplaner.Business;
 using Zeitplaner.Business.Wartung;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,14 +23,14 @@
     public class ListBarWartungContainer : System.Windows.Forms.UserControl, IListBarContainer
     {
         /// <summary>
-        /// Null until the first selection. ResetActiveLabel only restyles this label and keeps the
-        /// reference, so after DeselectCurrentDataList it still points to the last label chosen.
+        /// Null while no list is marked, that is before the first selection and after
+        /// DeselectCurrentDataList.
         /// </summary>
         private System.Windows.Forms.Label _activeLabel;
         /// <summary>
         /// Raised only by the label click handlers, and before ChangeActiveLabel runs. A handler
         /// that calls SelectWartungsList sets the highlight first, and the click handler then sets
-        /// the same label again.
+        /// the same label again, which changes nothing.
         /// </summary>
         public event System.EventHandler<WartungsListTypeEventArgs> ChangeWartungsDataList;
         private void NotifyChangeWartungsList(WartungsListType wartungsListType)
@@ -52,10 +51,10 @@
         private System.Windows.Forms.Label _lblWorkingTypes;
         private System.Windows.Forms.Label _lblDocumentTypes;
         /// <summary>
-        /// Labels currently given a hover border, so that entering another label can clear any
-        /// border whose MouseLeave was missed.
-        /// </summary>
-        private List<System.Windows.Forms.Label> _entered = new List<Label>();
+        /// The label under the pointer, or null. It may also be the active label. If its MouseLeave
+        /// is missed, entering another label replaces it.
+        /// </summary>
+        private System.Windows.Forms.Label _hoveredLabel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -80,34 +79,64 @@
         }
 
         /// <summary>
-        /// Puts the current active label back to its designer look, LightGray with no border. Does
-        /// nothing when no label has been made active yet.
+        /// Takes the mark off the active label, so that no label is active. Does nothing when
+        /// there is none.
         /// </summary>
         private void ResetActiveLabel()
         {
             if (this._activeLabel != null)
             {
-                this._activeLabel.BorderStyle = BorderStyle.None;
-                this._activeLabel.BackColor = Color.LightGray;
+                ChangeActiveLabel(null);
 
             }
             
         }
 
         /// <summary>
-        /// newLabel is dereferenced, so it must not be null. Example: with Objects active, clicking
-        /// Termine turns Objects LightGray with no border and Termine Gold with Fixed3D.
+        /// Null leaves no label active. Example: with Objects active, clicking Termine turns
+        /// Objects LightGray with no border and Termine Gold with Fixed3D.
         /// </summary>
         private void ChangeActiveLabel(Label newLabel)
         {
-            // Reset first so the previously active label drops back to LightGray with no border.
-            ResetActiveLabel();
+            Label previousLabel = this._activeLabel;
+            // Stored before restyling, because a border change can raise Leave and Enter again.
             this._activeLabel = newLabel;
-            this._activeLabel.BorderStyle = BorderStyle.Fixed3D;
-            this._activeLabel.BackColor = Color.Gold;
-            // Must leave the hover list. Otherwise the next MouseEnter would set its border to
-            // None and wipe the active highlight.
-            this._entered.Remove(this._activeLabel);
+            UpdateLabel(previousLabel);
+            UpdateLabel(newLabel);
+        }
+
+        /// <summary>
+        /// Null leaves no label hovered.
+        /// </summary>
+        private void ChangeHoveredLabel(Label newLabel)
+        {
+            if (newLabel == this._hoveredLabel) return;
+            Label previousLabel = this._hoveredLabel;
+            // Stored before restyling, for the same reason as in ChangeActiveLabel.
+            this._hoveredLabel = newLabel;
+            UpdateLabel(previousLabel);
+            UpdateLabel(newLabel);
+        }
+
+        /// <summary>
+        /// The only place that styles a list label at run time. The active mark wins over hover.
+        /// </summary>
+        private void UpdateLabel(Label label)
+        {
+            if (label == null) return;
+
+            BorderStyle borderStyle = BorderStyle.None;
+            Color backColor = Color.LightGray;
+            if (label == this._activeLabel)
+            {
+                borderStyle = BorderStyle.Fixed3D;
+                backColor = Color.Gold;
+            }
+            else if (label == this._hoveredLabel) borderStyle = BorderStyle.FixedSingle;
+
+            // Only real changes are written: under Mono each border change recreates the window.
+            if (label.BorderStyle != borderStyle) label.BorderStyle = borderStyle;
+            if (label.BackColor != backColor) label.BackColor = backColor;
         }
 
 
@@ -130,7 +159,7 @@
         }
 
         /// <summary>
-        /// Only restores the look of the label. It raises no event and leaves _activeLabel set.
+        /// Only takes the mark off the active label. It raises no event.
         /// </summary>
         public void DeselectCurrentDataList()
         {
@@ -140,37 +169,16 @@
 
         /// <summary>
         /// All seven list labels share this handler, wired in InitializeComponent. Example: Objects
-        /// is hovered and its MouseLeave is lost, then the pointer enters Types. Objects is in
-        /// _entered, so its border goes to None, the list is cleared, and Types gets FixedSingle
-        /// and is added.
+        /// is hovered and its MouseLeave is lost, then the pointer enters Types. Objects is still
+        /// _hoveredLabel, so its border goes to None and Types gets FixedSingle.
         /// </summary>
         private void _lblDay_MouseEnter(object sender, EventArgs e)
         {
-            // Clears every hover border still set before marking the newly entered label.
-            foreach (System.Windows.Forms.Label lbl in this._entered)
-            {
-                // The entered label keeps its border: under Mono each border change recreates its
-                // window, which raises Leave and Enter again.
-                if (lbl != sender) lbl.BorderStyle = BorderStyle.None;
-            }
-            // Emptied even when the entered label turns out to be active and is not added back.
-            this._entered.Clear();
-
-            Label lbl2 = sender as Label;
-            if (lbl2 != null)
-            {
-                // Fixed3D marks the active label, so hover must not overwrite it.
-                if (lbl2.BorderStyle != System.Windows.Forms.BorderStyle.Fixed3D)
-                {
-                    lbl2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    this._entered.Add(lbl2);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Does not remove the label from _entered. The next MouseEnter clears any stale entry.
+            ChangeHoveredLabel(sender as Label);
+        }
+
+        /// <summary>
+        /// Clears the hover mark once the pointer is really outside the label.
         /// </summary>
         private void _lblDay_MouseLeave(object sender, EventArgs e)
         {
@@ -178,31 +186,18 @@
             // A Leave while the pointer is still inside comes from the window being recreated.
             if (lbl != null && !lbl.Bounds.Contains(lbl.Parent.PointToClient(Control.MousePosition)))
             {
-                // Leaves the active label's Fixed3D border intact.
-                if (lbl.BorderStyle != System.Windows.Forms.BorderStyle.Fixed3D)
-                {
-                    lbl.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                }
+                // A late Leave must not clear the mark of a label entered in the meantime.
+                if (lbl == this._hoveredLabel) ChangeHoveredLabel(null);
             }
         }
 
         /// <summary>
-        /// A border of None here means the label is neither hovered nor active, because the active
-        /// label has Fixed3D.
+        /// Restores the hover mark if it was cleared while the pointer stayed inside.
         /// </summary>
         private void _lblDay_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Label lbl = sender as Label;
-            if (lbl != null)
-            {
-                // Restores the hover border if it was cleared while the pointer stayed inside. The
-                // Contains check keeps the list free of duplicates.
-                if (lbl.BorderStyle == System.Windows.Forms.BorderStyle.None)
-                {
-                    lbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    if (!this._entered.Contains(lbl)) this._entered.Add(lbl);
-                }
-            }
+            if (lbl != null) ChangeHoveredLabel(lbl);
         }
 
         /// <summary>
